The daily login reward for day 3 has no "already claimed" record, unlike days 0 to 2. Every time the window opens while the streak sits at 3, it sets 2000 coins and 3 hollow bullets again. Each of the four day rewards should be claimable once per streak, including day 3. A streak reset should make all four claimable again. The four nearly identical hand-written day cases should also become a single per-day reward schedule, so amounts, ticks and the TOMORROW label follow one rule and cannot drift apart again.

Start chooses the reward for the current login count in a four-way switch on dayslogged. Cases 0, 1 and 2 each guard their amounts behind a PlayerPrefs key, "d0", "d1" or "d2". If the key is missing, the case writes it and fills dineropremio, spankyspremio, hollowbulletspremio, radarpremio and, in cases 0 and 1, goldpremio. If the key already exists, the amounts keep the zeros they were cleared to just before the switch. Case 3 has no such guard. Its own comment says the amounts are set on every opening while dayslogged is 3. That is the gap: day 3 is the only reward that can be paid more than once in a streak.

The switch repeats the same steps four times with small differences. Each case ticks checkdays 0 through n. Case 0 shows TODAY on the day 0 label. Every case writes TOMORROW on label n+1 and scales it to 2.5. The indentation and spacing already differ from case to case, and the missing guard in case 3 is the kind of slip that copy-and-adapt invites. Adding a guard to case 3 alone would fix the payout but leave four copies to keep in step. The next change to a reward amount or a label would again mean editing one case and hoping the others match.

I want the amounts for each login count in one place: five parallel int arrays indexed by the day, one per reward kind. The values are copied from the cases. Day 0 gives 500 coins and 10 gold. Day 1 gives 750 coins and 3 spankys. Day 2 gives 1000 coins and 3 radar cells. Day 3 gives 2000 coins and 3 hollow bullets. Every other entry is zero. Case 2 never assigned goldpremio and case 3 never assigned goldpremio either, but both relied on the clear before the switch, so zero in the table is the same result. I make the arrays static readonly because nothing should change them per instance.

The claim check moves into a helper that builds the key as "d" followed by the day number. For days 0 to 2 this gives exactly the keys used today. For day 3 it introduces "d3", which is a new PlayerPrefs key. It is added alongside the existing ones, so old saves still read correctly. A player whose streak is already at 3 has no "d3" yet. That player gets the day 3 reward once more on the next opening and is then marked as claimed. I accept that one extra payout rather than guessing at a migration.

The key is still written in Start, not in cerrar. The existing comment on case 0 says the reward counts as claimed even if cerrar never runs, and I keep that behaviour for every day. It matters because the reward is only paid when cerrar runs, which is probably wired to the window's close button. Moving the write into cerrar would change when a reward counts as claimed, and the task does not ask for that.

A second helper handles the calendar side. It ticks checkdays 0 through the day and sets TODAY on day0_text when the day is 0. It then puts TOMORROW on the next label and enlarges it. The labels go into a small local array in order, day0_text to day4_text, so label n+1 is just an index. I guard that index against the array length, so a longer reward table in future cannot run past day4_text. The checkdays indexing stays unguarded, as it is today. The field's comment already states that four entries are needed when dayslogged is 3, and that stays true.

Start calls both helpers only when dayslogged falls inside the tables, that is from 0 up to one below premioDinero.Length. With four entries that is 0 to 3, exactly the counts the switch handled. Counts of 4 and above keep every amount at zero and leave the labels as the DAY texts set just above, as the switch's missing default did. The comment before the old switch becomes a sentence about the tables rather than about cases 0 to 3. The comment on the clearing lines no longer mentions days 0 to 2 only, since now every tabled day is skipped once its key is stored.

The reset path in the nuevoDaysLogged branch also needs attention. When a gap of more than one day resets dayslogged to 0 and resetDaysLogged is still below 2, it deletes "d0", "d1" and "d2" so the new streak pays again. If I added "d3" without clearing it there, the first reset would leave day 3 permanently claimed. So the three DeleteKey calls become a loop over the table length that deletes "d0" through "d3", and I rewrite the comment above it. The other reset branch, where resetDaysLogged reaches 2, calls cerrar and deletes nothing. That stays as it is. Days 0 to 2 already stay claimed on that path, and day 3 now follows the same rule instead of being the exception.

The file's header comment says the d0 to d2 keys let the first three day rewards be claimed once. That becomes d0 to d3 and all four rewards, or the header would describe the old behaviour.

Here is an example with a fresh streak at dayslogged 3 and no "d3" key. Today the first opening sets dineropremio 2000 and hollowbulletspremio 3, ticks checkdays 0 to 3 and writes TOMORROW on day4_text. If the window opens again while the count is still 3, it sets 2000 and 3 again, and cerrar adds them again. With the new lines, the first opening writes "d3", sets the same 2000 and 3, and ticks and labels exactly as before. The second opening finds "d3", leaves every amount at zero, and still ticks the days and shows TOMORROW on day4_text. So the calendar looks the same but cerrar grants nothing.

A second example is dayslogged 1 on a first opening. Before and after, it writes "d1" and sets 750 coins and 3 spankys. It ticks checkdays 0 and 1, puts TOMORROW on day2_text at scale 2.5, and leaves day0_text empty because only day 0 shows TODAY. A reopening on day 1 grants nothing in both versions. Days 0 to 2 therefore behave identically, and the only observable difference is day 3 plus the reset now clearing "d3".

The order of effects inside Start is unchanged. The labels get their DAY texts, the amounts are cleared, the reward and calendar are applied, and all five labels are committed once at the end. The commits after the block still pick up every text and scale change made by the calendar helper. Nothing in cerrar changes. It pays whatever the amounts hold, so a zero from a claimed day still skips the payment branches.

A test should set dayslogged to each of 0 to 3 with no d keys and check the five amounts against the table and that the matching key now exists. It should then open again and check that all amounts are zero, with day 3 as the case that used to fail. It should check the ticked checkdays and which label reads TOMORROW for each day, and that TODAY appears only on day 0. For the reset, it should check that a gap above one day, with resetDaysLogged below 2, removes "d3" together with the other three keys. For counts of 4 and 5 it should confirm that nothing is granted and no checkday or label changes.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily-login reward window from Start. It advances or resets the consecutive-day counter
  * kept in PlayerPrefs, shows the next weapon unlock (5, then 22) with a row of day markers, and
- * picks coin, gold and consumable amounts for the current day. cerrar later pays those amounts,
+ * picks coin, gold and consumable amounts for the current day from per-day reward tables. cerrar
+ * later pays those amounts,
  * refreshes consumable displays, and either reloads the main scene after an unlock or hides the
- * window. The d0 to d2 keys let each of the first three day rewards be claimed once until a reset
+ * window. The d0 to d3 keys let each of the four day rewards be claimed once until a reset
  * deletes them.
  */
 using UnityEngine;
@@ -52,6 +53,16 @@
 	int hollowbulletspremio;
 	int radarpremio;
 	int goldpremio;
+
+	/// <summary>
+	/// Reward amounts per login count, indexed by dayslogged; counts past the last entry grant
+	/// nothing. All five tables must have the same length.
+	/// </summary>
+	static readonly int[] premioDinero  = {500, 750, 1000, 2000};
+	static readonly int[] premioSpankys = {0, 3, 0, 0};
+	static readonly int[] premioHollow  = {0, 0, 0, 3};
+	static readonly int[] premioRadar   = {0, 0, 3, 0};
+	static readonly int[] premioGold    = {10, 0, 0, 0};
 
 	public tk2dTextMesh day0_text;
 	public tk2dTextMesh day1_text;
@@ -112,11 +123,12 @@
 						cerrar();
 					}else{
 						PlayerPrefs.SetInt ("resetDaysLogged",resetDaysLogged);
-						// Deleting the day keys lets days 0 to 2 pay their rewards again in the
-						// new streak.
-						PlayerPrefs.DeleteKey("d0");
-						PlayerPrefs.DeleteKey("d1");
-						PlayerPrefs.DeleteKey("d2");
+						// Deleting the day keys lets every day in the reward tables pay its reward
+						// again in the new streak.
+						for (int d=0; d<premioDinero.Length; d++)
+						{
+							PlayerPrefs.DeleteKey("d"+d);
+						}
 					}
 
 				}
@@ -240,95 +252,18 @@
 		day2_text.text=LoadLanguage.gettext("DAY 2");
 		day3_text.text=LoadLanguage.gettext("DAY 3");
 
-        // Cleared first, so days 0 to 2 grant nothing when their key is already stored.
+        // Cleared first, so a day grants nothing when its key is already stored.
         dineropremio =0;
 		goldpremio =0;
 		spankyspremio =0;
 		hollowbulletspremio=0;
 		radarpremio=0;
-		// Only counts 0 to 3 have a case; 4 and above keep all amounts at zero.
-		switch (dayslogged)
-		{
-		case 0:
-
-            // The key is written here in Start, so the day 0 reward counts as claimed even if
-            // cerrar never runs.
-            if (!PlayerPrefs.HasKey("d0"))
-            {
-                    PlayerPrefs.SetInt("d0", 1);
-                    dineropremio = 500;
-                    spankyspremio = 0;
-                    hollowbulletspremio = 0;
-                    radarpremio = 0;
-                    goldpremio = 10;
-
-            }
-            // Case n turns on checkdays 0 through n to tick the days reached so far.
-            checkdays[0].SetActive(true);
-
-
-
-			// day0 shows TODAY only on day 0; in each case the next day's label reads TOMORROW and
-			// is enlarged.
-			day0_text.text=LoadLanguage.gettext("TODAY");
-			day1_text.text=LoadLanguage.gettext("TOMORROW");
-		    day1_text.scale = new Vector3(2.5f,2.5f,2.5f);
-			break;
-		case 1:
-
-            if (!PlayerPrefs.HasKey("d1"))
-            {
-                    PlayerPrefs.SetInt("d1", 1);
-                    dineropremio = 750;
-                    spankyspremio = 3;
-                    hollowbulletspremio = 0;
-                    radarpremio = 0;
-                    goldpremio = 0;
-
-            }
-
-                checkdays[0].SetActive(true);
-                checkdays[1].SetActive (true);
-			day2_text.text=LoadLanguage.gettext("TOMORROW");
-			day2_text.scale = new Vector3(2.5f,2.5f,2.5f);
-			break;
-		case 2:
-
-            if (!PlayerPrefs.HasKey("d2"))
-            {
-                    PlayerPrefs.SetInt("d2", 1);
-                    dineropremio =1000;
-                    spankyspremio = 0;
-                    hollowbulletspremio = 0;
-                    radarpremio = 3;
-
-            }
-
-                checkdays[0].SetActive(true);
-                checkdays[1].SetActive (true);
-                checkdays[2].SetActive (true);
-
-            day3_text.text=LoadLanguage.gettext("TOMORROW");
-			day3_text.scale = new Vector3(2.5f,2.5f,2.5f);
-			break;
-		
-            case 3:
-
-                // Day 3 has no claimed key, so these amounts are set on every opening while
-                // dayslogged is 3.
-                dineropremio = 2000;
-                spankyspremio = 0;
-                hollowbulletspremio = 3;
-                radarpremio = 0;
-
-                checkdays[0].SetActive(true);
-                checkdays[1].SetActive(true);
-                checkdays[2].SetActive(true);
-                checkdays[3].SetActive(true);
-
-                day4_text.text = LoadLanguage.gettext("TOMORROW");
-                day4_text.scale = new Vector3(2.5f, 2.5f, 2.5f);
-                break;
+		// Only counts with an entry in the reward tables are handled; higher counts keep all
+		// amounts at zero and the labels untouched.
+		if (dayslogged >= 0 && dayslogged < premioDinero.Length)
+		{
+			asignarPremioDelDia(dayslogged);
+			marcarDiasDelCalendario(dayslogged);
 		}
 
 		// Each label is committed once, after all its text and scale changes.
@@ -415,6 +350,51 @@
 	}
 
 	/// <summary>
+	/// Sets the amounts for login count dia from the reward tables, once per streak. The day's key
+	/// is written here in Start, so the reward counts as claimed even if cerrar never runs, and a
+	/// later opening on the same count grants nothing.
+	/// </summary>
+	void asignarPremioDelDia(int dia)
+	{
+		string clave = "d" + dia;
+		if (PlayerPrefs.HasKey(clave))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(clave, 1);
+		dineropremio = premioDinero[dia];
+		spankyspremio = premioSpankys[dia];
+		hollowbulletspremio = premioHollow[dia];
+		radarpremio = premioRadar[dia];
+		goldpremio = premioGold[dia];
+	}
+
+	/// <summary>
+	/// Ticks checkdays 0 through dia, shows TODAY on day0 only on day 0, and makes the next day's
+	/// label read TOMORROW, enlarged.
+	/// </summary>
+	void marcarDiasDelCalendario(int dia)
+	{
+		for (int i=0; i<=dia; i++)
+		{
+			checkdays[i].SetActive(true);
+		}
+
+		if (dia == 0)
+		{
+			day0_text.text=LoadLanguage.gettext("TODAY");
+		}
+
+		tk2dTextMesh[] etiquetas = {day0_text, day1_text, day2_text, day3_text, day4_text};
+		if (dia+1 < etiquetas.Length)
+		{
+			tk2dTextMesh manana = etiquetas[dia+1];
+			manana.text=LoadLanguage.gettext("TOMORROW");
+			manana.scale = new Vector3(2.5f,2.5f,2.5f);
+		}
+	}
+
+	/// <summary>
 	/// Refreshes every ui_consumibles in the scene so the counts shown match the saved values.
 	/// </summary>
 	void upadte_consumibles_ui()
